Client code can build and read a user's week schedule and validity period, but it has no way to ask simple questions of it or to change part of it. To allow only office hours on one day, or to check whether the account is valid at a given moment, callers must index the raw day arrays and compare the nullable dates themselves, and must remember every edge: missing days, short arrays, open bounds. The user object should answer "is this hour allowed", "is the account active at this time", and let callers allow or deny an hour range on a day, or reset the whole schedule.

Today the class holds the schedule as a public `WeekSchedule` dictionary, keyed by day 0..6, with arrays of 24 flags. The period of validity lives in two nullable `DateTime` fields, `ActiveFrom` and `ActiveTo`. The socket constructor fills both from the wire, and the parameterless constructor starts with every hour allowed. Beyond that the class offers only `ScheduleToBytes`, whose comment states that it needs keys 0..6, each with at least 24 flags, or the indexing throws. Nothing in the class reads the schedule or the dates on a caller's behalf, and nothing edits part of the schedule.

That leaves every consumer to repeat the same fragile code. To deny hours 9 to 16 on day 2, a caller has to fetch `WeekSchedule[2]` and loop over it. That works after the default constructor. It breaks if someone has assigned a dictionary with a missing day or a shorter array, and `ScheduleToBytes` would later throw on such a schedule anyway. The same goes for the dates: a null bound means "open", and each caller must get that right by hand. These are the class's own data, so the questions belong on the class.

I add four public members. `IsActiveAt(DateTime)` tests a moment against both bounds, each inclusive, and treats a null bound as open. `IsHourAllowed(day, hour)` reads one flag. `SetHours(day, fromHour, toHour, allowed)` sets a half-open hour range on one day. `SetAllHours(bool)` rebuilds the full 7×24 schedule with one flag. The parameterless constructor then calls `SetAllHours(true)`. It builds exactly what it builds today: a fresh dictionary with keys 0..6, each holding 24 `true` flags, made with the same `Enumerable.Range(...).Select(...)` expression. The only difference is that the lambda returns `allowed` instead of the literal `true`.

I take a half-open range for `SetHours` because it matches how the schedule is laid out. Hours run 0..23, so `toHour` may be 24 to reach the end of the day, and `(0, 9, 17, true)` covers 9:00 through 16:59 on day 0. An empty range with `fromHour == toHour` is legal and changes no flag. Bad arguments throw `ArgumentOutOfRangeException`, with the offending value and the allowed span in the message: a day outside 0..6, a `fromHour` outside 0..24, or a `toHour` below `fromHour` or above 24. I throw rather than clamp. Silently clamping an hour such as 25 would hide a caller's bug and write a schedule nobody asked for.

I also considered something more ambitious: an `IsAllowedAt(DateTime)` that maps a calendar date to a day key. Nothing in the class says whether key 0 is Monday or Sunday; that is decided by the server. Guessing the mapping would bake in an assumption the data may not share. So the day stays an index the caller supplies, and the date check stays separate in `IsActiveAt`.

Missing or malformed days need a defined answer, because `WeekSchedule` is a public field and can hold anything. For reading, `IsHourAllowed` returns `false` if the dictionary is null, the day key is absent, its array is null, or the array is too short to hold the hour. An hour the schedule does not record is not an allowed hour. The day and hour arguments are still range-checked first, so `IsHourAllowed(7, 0)` throws instead of quietly answering `false`.

For writing, `SetHours` goes through a private `getFullDay` helper. It creates the dictionary if it is null. If the day is missing, null, or shorter than 24 flags, it replaces it with a 24-flag array, copying the flags that already exist and leaving the new ones `false`. So after any `SetHours` call, the touched day has the shape `ScheduleToBytes` needs. This widening happens even for an empty range, and I document that. Days that `SetHours` does not touch are left alone. A schedule with gaps on other days will still make `ScheduleToBytes` throw, as its comment says; `SetAllHours` is the way to restore a complete schedule. I extend that comment to say which of the new methods leave days in the required shape.

The socket constructor and its wire layout stay exactly as they are. It still builds its own dictionary from the 168 bytes, so the read order, widths and flag semantics do not change. `ScheduleToBytes` keeps its body and its error behaviour. Existing callers that build users with `new ResponseUser[0]` or `new ResponseUser[] { }` are unaffected, since no field, constructor or signature they rely on changes.

`IsActiveAt` compares with the plain `<` and `>` operators on `DateTime`, so it ignores `DateTimeKind`. The bounds come from `DataLoaderBase.DT_FROM` plus seconds, so they carry whatever kind `DT_FROM` has, probably UTC or unspecified. The caller has to pass a moment of the same kind, and the method's comment says so. Converting inside the method would mean guessing the kind of `DT_FROM`, which I would rather not do.

Two worked examples. Take a default-constructed user and call `SetHours(2, 9, 17, false)`. Afterwards `IsHourAllowed(2, 8)` is `true`, `IsHourAllowed(2, 9)` and `IsHourAllowed(2, 16)` are `false`, and `IsHourAllowed(2, 17)` is `true` again. `ScheduleToBytes` then yields 0 at positions 2*24+9 = 57 through 2*24+16 = 64, and 1 everywhere else. Today the same outcome needs a hand-written loop over `WeekSchedule[2]`, with no range check. For the dates, suppose `ActiveFrom` is `DT_FROM.AddSeconds(100)` and `ActiveTo` is null. Then `IsActiveAt(DT_FROM.AddSeconds(50))` is `false`, while `IsActiveAt(DT_FROM.AddSeconds(100))` and any later moment are `true`. With both bounds null every moment is active.

Tests should pin down several things:
- The default constructor still yields seven full days of `true`.
- `SetAllHours(false)` yields seven full days of `false`, and `ScheduleToBytes` returns 168 zeros.
- `SetHours` honours the half-open range, including `toHour == 24` and the empty range.
- Each invalid day, hour or range throws `ArgumentOutOfRangeException`.
- Assigning `WeekSchedule` a dictionary with day 3 holding only 10 flags, then calling `SetHours(3, 20, 24, true)`, leaves day 3 with 24 flags: the first ten copied, 10..19 `false`, 20..23 `true`.
- `IsHourAllowed` answers `false` for a missing day.
- `IsActiveAt` is inclusive at both ends and open when a bound is null.

@@ -33,13 +33,32 @@
         }
 
         /// <summary>
+        /// True when the moment lies within ActiveFrom..ActiveTo, both ends inclusive. A null bound
+        /// leaves that side open. The moment must be of the same DateTimeKind as the bounds.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (ActiveFrom.HasValue && moment < ActiveFrom.Value) return false;
+            if (ActiveTo.HasValue && moment > ActiveTo.Value) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Starts with every hour of every day allowed. Serials stays null here.
         /// </summary>
         public ResponseUser()
+        {
+            SetAllHours(true);
+        }
+
+        /// <summary>
+        /// Replaces the whole schedule with DAYS fresh days, every hour set to the given flag.
+        /// </summary>
+        public void SetAllHours(bool allowed)
         {
             WeekSchedule = new Dictionary<int, bool[]>();
             for (int i = 0; i < DAYS; i++)
-                WeekSchedule.Add(i, Enumerable.Range(0, HOURS).Select(p => true).ToArray());
+                WeekSchedule.Add(i, Enumerable.Range(0, HOURS).Select(p => allowed).ToArray());
         }
 
         /// <summary>
@@ -118,8 +137,36 @@
         }
 
         /// <summary>
+        /// Whether hour 0..23 of day 0..6 is allowed. A day that is missing from WeekSchedule,
+        /// or too short to hold the hour, counts as not allowed.
+        /// </summary>
+        public bool IsHourAllowed(int day, int hour)
+        {
+            checkDay(day);
+            checkHour(hour);
+            bool[] flags;
+            if (WeekSchedule == null || !WeekSchedule.TryGetValue(day, out flags) || flags == null || flags.Length <= hour)
+                return false;
+            return flags[hour];
+        }
+
+        /// <summary>
+        /// Sets hours fromHour up to but not including toHour of one day, e.g. (0, 9, 17, true)
+        /// allows 9:00-16:59 on day 0. A missing or short day is first widened to 24 flags,
+        /// keeping its existing flags and denying the new ones, even when the range is empty.
+        /// </summary>
+        public void SetHours(int day, int fromHour, int toHour, bool allowed)
+        {
+            checkDay(day);
+            checkRange(fromHour, toHour);
+            bool[] flags = getFullDay(day);
+            for (int h = fromHour; h < toHour; h++)
+                flags[h] = allowed;
+        }
+
+        /// <summary>
         /// Inverse of the socket layout. It needs keys 0..6, each with at least 24 flags, or the
-        /// indexing throws.
+        /// indexing throws. SetAllHours always leaves that shape; SetHours only for the day it sets.
         /// </summary>
         internal byte[] ScheduleToBytes()
         {
@@ -130,6 +177,43 @@
                     bSchedule[b * HOURS + i] = (byte)(WeekSchedule[b][i] ? 1 : 0);
             }
             return bSchedule;
+        }
+
+        private bool[] getFullDay(int day)
+        {
+            if (WeekSchedule == null)
+                WeekSchedule = new Dictionary<int, bool[]>();
+            bool[] flags;
+            WeekSchedule.TryGetValue(day, out flags);
+            if (flags == null || flags.Length < HOURS)
+            {
+                bool[] full = new bool[HOURS];
+                if (flags != null)
+                    Array.Copy(flags, full, flags.Length);
+                flags = full;
+                WeekSchedule[day] = flags;
+            }
+            return flags;
+        }
+
+        private static void checkDay(int day)
+        {
+            if (day < 0 || day >= DAYS)
+                throw new ArgumentOutOfRangeException("day", day, "Day must be 0.." + (DAYS - 1));
+        }
+
+        private static void checkHour(int hour)
+        {
+            if (hour < 0 || hour >= HOURS)
+                throw new ArgumentOutOfRangeException("hour", hour, "Hour must be 0.." + (HOURS - 1));
+        }
+
+        private static void checkRange(int fromHour, int toHour)
+        {
+            if (fromHour < 0 || fromHour > HOURS)
+                throw new ArgumentOutOfRangeException("fromHour", fromHour, "Hour must be 0.." + HOURS);
+            if (toHour < fromHour || toHour > HOURS)
+                throw new ArgumentOutOfRangeException("toHour", toHour, "Hour must be " + fromHour + ".." + HOURS);
         }
 
         /// <summary>
